After names are matched against a library XML file, there is no way to learn how complete the match was. An object whose guid is missing from the file silently keeps its old name, and a library entry that no object uses goes equally unnoticed. Someone converting a set of models then has to compare names by hand to spot a wrong or outdated XML file. Callers should be able to ask, after a match, which objects were left unnamed and which library file names went unused. Matching itself and existing calls must behave as they do now.

MatchNames fills guidDict from the XML file and then hands the objects to MatchObjectNames. That loop asks guidDict whether it contains the object's guid and, if so, overwrites Name. If not, nothing happens at all: the comment says the object keeps its current name, and that is the only place where the fact is written down. MatchNames returns void, and guidDict is private, so a caller gets no hint that anything was missed.

The gap has two sides. An object can lack a table entry, and a table entry can lack an object. The first leaves a model with a stale name, the second suggests that a model was never loaded or that the XML belongs to another library. Both together are what tells a user that the wrong file was picked, so I want to report both rather than only the objects.

I considered returning a count from MatchNames. A number says that something is wrong but not what, and changing the return type of a public method alters its signature for code already built against it. Throwing on a miss is worse, because a partial match is accepted today and has to stay accepted. Two read-only properties, UnmatchedObjects and UnusedFileNames, leave the method as it is and cost nothing to a caller who ignores them.

The unmatched side is simply an else branch in the existing loop. For the unused side I take a copy of guidDict before the loop and remove each guid from the copy as it is matched; whatever remains was not asked for. Removing from guidDict itself would be shorter but wrong: if two objects share a guid, both get the name today, and the second would then miss. With a copy, the lookup still runs against the full table, and a second Remove of the same guid just does nothing.

Take a table with guid A mapped to "hangar" and guid B mapped to "tower", and two objects, one with guid A named "model1" and one with guid C named "model2". Under the present lines the first becomes "hangar", the second stays "model2", and the caller learns nothing more. Under the new lines the names come out identical, UnmatchedObjects holds the object with guid C, and UnusedFileNames holds "tower". If both objects carry guid A instead, both become "hangar", UnmatchedObjects is empty and UnusedFileNames again holds only "tower".

Since one instance can be used for several calls, the results must belong to the last one. I create new lists at the start of MatchNames, before the table is filled, so a call that fails while reading the XML does not leave the previous answers standing as if they were its own. New lists rather than clearing the old ones also means that a result a caller has kept from an earlier call does not change under its hands. Before any call both properties give an empty list, because the fields are initialised, so nobody has to check for null.

The properties hand out AsReadOnly wrappers, so a caller cannot add to or empty the lists behind the class's back. The objects inside are the same instances that were passed in, which is useful: the caller can read or set their Name directly. Unmatched objects come in the order of the input list. The unused names come from a dictionary, whose enumeration order is not something to promise, and the comment on the property says so.

UnusedFileNames counts per guid, not per name. If two guids map to the same file name and only one is matched, that name is still listed, and if neither is matched it appears twice. I think that is the honest answer, because the entry that went unused is the one for that guid, but it deserves a sentence in the comment. An empty object list makes every file name unused, and an empty table makes every object unmatched; both follow without special handling.

A test should pin down the mixed case above, checking names and both lists together, and the shared guid case, since that is where a shortcut with guidDict would break. It should also call MatchNames twice on one instance with different files and check that the second result contains nothing from the first, while a list kept from the first call is unchanged. Finally, a call with an XML file that does not exist, made after a successful one, should let the exception through and leave both properties empty.

@@ -9,19 +9,47 @@
 {
     /// <summary>
     /// Maps model guids to lower-case library file names and renames objects whose guid appears in
-    /// that table.
+    /// that table. After a match it also tells which objects had no entry in the table and which
+    /// file names were not used by any object.
     /// </summary>
     public class MatchFileNames
     {
         private Dictionary<Guid, string> guidDict;               //!< Holds the guid to filename conversion table
+        private List<ObjectModel> unmatchedObjects = new List<ObjectModel>();   //!< Holds the objects without a table entry
+        private List<string> unusedFileNames = new List<string>();              //!< Holds the filenames no object used
+
+        //! The objects whose guid was not found by the last call to MatchNames
+        /*!
+         *  These objects kept their name. The list is empty before the first call.
+         */
+        public IList<ObjectModel> UnmatchedObjects
+        {
+            get { return unmatchedObjects.AsReadOnly(); }
+        }
+
+        //! The filenames that no object used in the last call to MatchNames
+        /*!
+         *  Holds one filename per unused guid, in no particular order, so a filename shared by
+         *  several guids can occur more than once. The list is empty before the first call.
+         */
+        public IList<string> UnusedFileNames
+        {
+            get { return unusedFileNames.AsReadOnly(); }
+        }
 
         //! Match the filenames and write them to the ObjectModel.
         /*!
          *  First a guid to name conversion table is read and than a guid to filename conversion table is read and applied,
          *  resulting is a guid to filename conversion table. Thereafter the conversion is applied to all objects.
+         *  What found no partner is available from UnmatchedObjects and UnusedFileNames afterwards.
          */
         public void MatchNames(string xmlFile, IList<ObjectModel> objects)
         {
+            // New lists per call, made before the file is read, so a failing call does not leave
+            // the results of an earlier one and lists handed out earlier do not change.
+            unmatchedObjects = new List<ObjectModel>();
+            unusedFileNames = new List<string>();
+
             // The table must be filled before matching, since MatchObjectNames reads guidDict and
             // would fail while it is still null.
             FillGUIDDict(xmlFile);
@@ -60,18 +88,29 @@
             }
         }
 
-        //! Sets the filenames of all the models to the correct name
+        //! Sets the filenames of all the models to the correct name and records what found no partner
         /*!
          * \param objects the list of objects
          */
         private void MatchObjectNames(IList<ObjectModel> objects)
         {
+            // Matched guids are removed from a copy, since several objects may share one guid and
+            // each of them must still find it in guidDict.
+            Dictionary<Guid, string> unused = new Dictionary<Guid, string>(guidDict);
+
             foreach (ObjectModel objModel in objects)               //For all objects
             {
                 // Objects whose guid is not in the table keep their current name.
                 if (guidDict.ContainsKey(objModel.GUID))            //if guid is found in table
+                {
                     objModel.Name = guidDict[objModel.GUID];        //Change the filename
+                    unused.Remove(objModel.GUID);                   //and mark the table entry as used
+                }
+                else
+                    unmatchedObjects.Add(objModel);                 //otherwise remember the object
             }
+
+            unusedFileNames.AddRange(unused.Values);                //What is left was not used by any object
         }
     }
 }
